Generating a form from view names and generating one from view Guids each carry their own copy of the check that rejects a view whose definition cannot be found. The two copies can drift apart, so a missing view might be reported differently depending on how it was identified. Keep that rule in one place, with no change in results, exceptions or messages for callers.

Both loops do the same work for each entry: ask FormsManager for the definition, compare it with null, throw an Exception built from the ViewNotFound resource and the key, then wrap the definition in a View and add it to the list. Only the key differs, a name in one and a Guid in the other. The rule for what counts as a missing view, and how that is reported, is therefore written out twice. Someone who changes the exception or its arguments in one loop has nothing to remind them of the other.

I want the check and the throw in one private helper that takes the definition and the key it was requested with, and returns the definition when it is there. Each loop then shrinks to a single statement that fetches, checks, wraps and adds. I make the helper generic in the definition so it returns exactly the static type it receives, and the View constructor call resolves as it does now. The key is passed as object, which is how string.Format already treats both the name and the Guid.

I considered going further and sharing the loop as well. The two GetViewDefinition calls take different key types, so that would need delegates for the lookup, and what remains of each loop is too small to justify it. Replacing foreach with a LINQ Select is also tempting, but it would alter behaviour: a null array fails today with a NullReferenceException from the foreach, whereas Select would raise an ArgumentNullException. Keeping the loops avoids that difference.

Take the names "Header" and "Lines", where only "Header" exists. Today the first pass adds a View, and the second gets null and throws an Exception whose message is ViewNotFound formatted with "Lines", so the final Generate call is never reached. With the helper, "Header" comes straight back and is wrapped, and "Lines" throws the same exception type with the same message. A missing Guid likewise still appears in the message in its default text form. The one thing that moves is the top stack frame, which becomes the helper. An empty array also matters, because one caller builds its access error form from new string[0]. The loop body does not run in that case, now or afterwards, so no definition is requested and an empty list goes on to Generate.

Nothing else has to change: the public signatures stay put, and the comment above the name loop about the first missing name throwing remains true. A test should pin down, for both key types, that a missing view throws with the offending key in the message, that views reach the generator in the order given, and that an empty array is accepted. Such tests probably need a live forms connection or a substitute for one.

@@ -118,14 +118,7 @@
 			// generated.
 			foreach (var name in viewNames)
 			{
-				var viewDef = FormsManager.GetViewDefinition(name);
-				if (viewDef == null)
-				{
-					throw new Exception(string.Format(Properties.Resources.ViewNotFound, name));
-				}
-
-				var view = new View(viewDef);
-				views.Add(view);
+				views.Add(new View(RequireViewDefinition(FormsManager.GetViewDefinition(name), name)));
 			}
 
 			return Generate(generator, views, formName);
@@ -137,17 +130,24 @@
 
 			foreach (var guid in viewGuids)
 			{
-				var viewDef = FormsManager.GetViewDefinition(guid);
-				if (viewDef == null)
-				{
-					throw new Exception(string.Format(Properties.Resources.ViewNotFound, guid));
-				}
-
-				var view = new View(viewDef);
-				views.Add(view);
+				views.Add(new View(RequireViewDefinition(FormsManager.GetViewDefinition(guid), guid)));
 			}
 
 			return Generate(generator, views, formName);
+		}
+
+		/// <summary>
+		/// Returns the definition unchanged, or throws with the name or Guid it was requested by
+		/// when there is none.
+		/// </summary>
+		private static TDefinition RequireViewDefinition<TDefinition>(TDefinition viewDef, object viewKey)
+		{
+			if (viewDef == null)
+			{
+				throw new Exception(string.Format(Properties.Resources.ViewNotFound, viewKey));
+			}
+
+			return viewDef;
 		}
 
 		public Form Generate(FormGenerator generator, List<View> views, string formName)
